A `SqlDateLiteral.Builder` that starts from a node without a `Date` keyword, such as an error node, cannot produce a date literal. Even after the caller sets a valid `Literal`, the build hands the missing keyword on and fails over `Date`, which the builder gives no way to set. Such a builder should yield a complete date literal with the standard keyword and still be tracked as a copy of its origin. If the origin has no literal to keep either, setting `Literal` to null should be refused, and building without one should report a missing member. Origins that have their keyword must build as they do now.

`BuildImpl` chooses between two paths by asking only whether `Origin` is set. With an origin it calls `Origin.Copy` with the builder's literal and the copy-tracker token. Without one it asks `SqlEmit.Instance.DateLiteral` for a node made from the literal and the comments. The first path assumes that every origin is a complete date literal, and that assumption is the cause of the problem.

`Copy` passes `this.Date` to `CreateDateLiteral` exactly as it stands. An error node carries no `Date`, so the keyword argument is null. `SqlEmit` forwards both arguments to the `SqlDateLiteral` constructor, which probably rejects null members with an `ArgumentNullException`. The caller then sees a complaint about `Date`, although the builder exposes only `Literal`. The exception also leaves `BuildImpl` unconverted, because the `Copy` call stands before the `try` block that turns an `ArgumentNullException` into the missing-member exception.

Take an origin whose `Date` and `Literal` are both null, and a caller who assigns a literal holding `'2020-01-01'`. Today `Origin != null` is true, so the builder calls `Copy` with that literal, and `CreateDateLiteral` receives null and `'2020-01-01'`. With the new condition, `Origin.Date != null` is false, so the builder calls `SqlEmit.Instance.DateLiteral` with `'2020-01-01'` and its own comments. That is the call a builder without an origin already makes, and the emitter supplies the keyword there.

For the second example, take an origin with a `Date` keyword and the literal `'2019-12-31'`, and a builder literal of `'2020-01-01'`. Both the present and the new condition send this to `Copy` with the same two arguments, so the origin's own keyword is reused. If the builder's literal is null instead, `Copy` still keeps `'2019-12-31'`. I want this path untouched, because it is the ordinary use of the builder.

I considered repairing `Copy` instead, since the builder would then benefit automatically. `Copy` takes only a literal and a tracker source, though, while the emitter call that supplies a keyword also takes comments, and the builder already has those in `Comments`. `Copy` also has a clear contract of carrying `Date` over as it is. I therefore leave its behaviour alone and make its comment state the limit, so that the next reader knows why the builder does not rely on it here.

Calling the emitter directly skips one thing that `Copy` does, which is `TrackCopy`. A builder with an origin hands over `CopyTrackerToken` today, so anyone following copies from the origin would lose the link if the new path ignored it. I call `Origin.TrackCopy` with the finished node and the same token. `Builder` is nested in `SqlDateLiteral` and `Origin` has that type, so the method is accessible even if it is protected. A builder with no origin has nothing to track and skips this step.

The literal needs the same care. An origin could lack its keyword and still hold a literal, and a null literal in the builder means "keep the origin's" on the copy path. The new path follows that rule by falling back to `Origin.Literal` before it calls the emitter. If that is null as well, the emitter receives null, just as it does for an empty builder without an origin. The existing `catch` then converts the `ArgumentNullException` into the missing-member exception. I put the emitter call and its `catch` in a small private method, so that an exception raised by copy tracking is never mistaken for a missing member.

The `Literal` setter rests on the same assumption about origins. It refuses null only when `Origin` is null, on the grounds that any origin has a literal to keep. With an origin whose `Literal` is null, the assignment is accepted today and can only fail later, at build time. The new condition also refuses null in that case, with the same exception type, parameter name and message. This is a change that a caller can notice, but it affects only an assignment that leaves the builder with nothing to build from. Null stays allowed when the origin does have a literal.

Three other comments need attention. The file header describes building as either copying or asking for a fresh node, and it should mention an origin without a keyword. The builder's constructor summary says that the literal starts null only when there is no origin, which is wrong for an origin without a literal. The comments in `BuildImpl` have to describe the new split.

A test should build from an error node with a literal set, and check that the result has a non-null `Date`, the given literal and a tracked link to the origin. It should also check that null is refused on that builder, and that building it without a literal gives the missing-member exception. For an origin that is complete, the test should pin that the result holds the very same `Date` instance and that a null literal keeps the origin's one. How the base builder treats an unmodified error origin still has to be checked, because it probably never reaches `BuildImpl`.

@@ -2,7 +2,8 @@
  * Represents a date literal as an immutable syntax tree node: a Date keyword followed by a
  * literal, exposed as two child slots. New nodes come from SqlEmit, whether directly, through Copy
  * and Replace, or through the nested Builder, whose BuildImpl either copies an existing node or
- * asks SqlEmit for a fresh one. The nested Serializer writes the Date keyword and then the
+ * asks SqlEmit for a fresh one; an origin without a Date keyword, such as an error node, also
+ * gets a fresh one. The nested Serializer writes the Date keyword and then the
  * literal, and reads them back in the same order. NodeFactory supplies error nodes and builders.
  * Slot order, serialized order and the grammar order Date then Literal all agree.
  */
@@ -169,8 +170,9 @@
             public SqlDateLiteral Copy(SqlLiteral literal = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
             {
                 // A null literal means keep the current one, so Copy cannot clear Literal; Date is
-                // always carried over, and the node is built through SqlEmit rather than a
-                // constructor.
+                // always carried over as it stands, so a node without Date cannot be completed
+                // here and Builder handles that case itself. The node is built through SqlEmit
+                // rather than a constructor.
                 var result = SqlEmit.Instance.CreateDateLiteral(this.Date, literal == null ? this.Literal : literal);
                 this.TrackCopy(result, trackerTokenSource);
                 return result;
@@ -226,8 +228,9 @@
                 private SqlLiteral literal;
 
                 /// <summary>
-                /// With an origin the builder starts from that node's literal; without one, literal
-                /// starts null and must be set before building.
+                /// With an origin the builder starts from that node's literal. Without an origin, or
+                /// with one that has no literal, such as an error node, literal starts null and must
+                /// be set before building.
                 /// </summary>
                 public Builder(SqlDateLiteral origin = null)
                     : base(origin)
@@ -252,9 +255,9 @@
                     }
                     set
                     {
-                        // Null is refused only on a fresh builder; with an origin, a null literal
-                        // makes BuildImpl's Copy keep the origin's literal.
-                        if (this.Origin == null && value == null)
+                        // Null means keep the origin's literal, so it is refused when there is no
+                        // origin or when the origin has no literal to keep.
+                        if (value == null && (this.Origin == null || this.Origin.Literal == null))
                         {
                             throw new System.ArgumentNullException("value", "Literal value can't be null.");
                         }
@@ -264,18 +267,38 @@
                 }
                 protected override SqlDateLiteral BuildImpl()
                 {
-                    // An origin is copied with the builder's literal and copy-tracker token, so
-                    // the origin's Date keyword is reused.
+                    // An origin that has its Date keyword is copied with the builder's literal and
+                    // copy-tracker token, so that keyword is reused.
+                    if (this.Origin != null && this.Origin.Date != null)
+                    {
+                        return this.Origin.Copy(this.literal, this.CopyTrackerToken);
+                    }
+                    // Without a keyword to reuse, a fresh node is needed. A null literal still
+                    // means keep the origin's literal, as it does in Copy.
+                    SqlLiteral source = this.literal;
+                    if (source == null && this.Origin != null)
+                    {
+                        source = this.Origin.Literal;
+                    }
+                    SqlDateLiteral result = this.EmitDateLiteral(source);
                     if (this.Origin != null)
                     {
-                        return this.Origin.Copy(this.literal, this.CopyTrackerToken);
-                    }
+                        // Copy is bypassed here, so the new node is tracked explicitly.
+                        this.Origin.TrackCopy(result, this.CopyTrackerToken);
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Makes a fresh node through SqlEmit from only the literal and comments, so the
+                /// Date keyword comes from SqlEmit.
+                /// </summary>
+                private SqlDateLiteral EmitDateLiteral(SqlLiteral source)
+                {
                     try
                     {
-                        // A fresh node is made by SqlEmit from only the literal and comments, so
-                        // the Date keyword comes from SqlEmit; any ArgumentNullException is
-                        // rethrown as the builder's missing-member exception.
-                        return SqlEmit.Instance.DateLiteral(this.literal, this.Comments);
+                        // Any ArgumentNullException is rethrown as the builder's missing-member
+                        // exception.
+                        return SqlEmit.Instance.DateLiteral(source, this.Comments);
                     }
                     catch (System.ArgumentNullException e)
                     {
